Applications often show or hide several resources at once, for example when a user picks a team. Today each change to a resource's Visible property goes straight into the visible view, and the scheduler reacts to every step, so one user action regroups it many times. Add a public BeginVisibilityUpdate / EndVisibilityUpdate pair on the resource collection. Until the outermost update ends, the view keeps its contents, even when resources are added or removed. It then catches up in one go, in index order, and stays silent if nothing differs. An unmatched end call should throw. Behaviour outside such an update stays the same.

The handler for item property changes treats Visible as a trigger: when the name matches, it adds the item to the visible view or takes it out, right there. That is correct for a single toggle. For a group of toggles it means one view change per item, and SchedulerControl subscribes to CollectionChanged of VisibleResources and runs OnGroupingChanged on each notification. The cost of one user action therefore grows with the number of resources it touches, and the scheduler passes through every intermediate grouping on the way.

Take five visible resources with indexes 0 to 4, where a caller hides 1, 2 and 3. Under the present lines the view goes from [0, 1, 2, 3, 4] to [0, 2, 3, 4], then [0, 3, 4], then [0, 4], which is three removals and three regroupings. What the caller wants is the last state only. Nothing in the collection lets them say that the three toggles belong together.

I want a begin and end pair rather than a method that takes a list of ids to show. With a pair, callers keep setting Visible as they do now, whether from their own code, a binding or a check list, and only mark the span. A method taking ids would have to decide what happens to ids that match nothing, and would not help code that toggles through a binding. I use a depth counter, so a helper that opens its own update can run inside a larger one, and only the outermost end touches the view.

Deferring only the Visible toggles is not enough. Once an item is hidden inside an update but still sits in the view, the view and the Visible flags disagree, and SyncVisibleResources chooses its steps by action type on the assumption that they agree. A resource shown during the update and then replaced or moved would probably be looked up in a view that does not hold it yet. So collection changes have to be held back as well, by returning from SyncVisibleResources before the switch. Both paths go through DeferVisibleResourcesSync, which answers whether an update is open and, if so, records that the view is out of date.

At the end I do not replay the held-back changes. The items themselves carry everything needed, so the view can be computed fresh: those with Visible set, sorted by their index member. That is the same ascending order that FindIndexVisibleResource works towards when it looks for the first greater index. It also makes the result independent of the order in which the caller toggled things, and there is no queue of event args to keep.

The rebuild compares the fresh list with the current view first. If a caller hides a resource and shows it again within one update, the sequences match and no notification goes out. Otherwise the view is cleared if it holds anything, and the new items go in with a single InsertRange if there are any. In the example above, the view stays [0, 1, 2, 3, 4] through all three toggles, then is cleared and filled with [0, 4]. That is two steps however many items changed, assuming InsertRange raises one notification, which I should confirm. Hiding everything takes just the clear, and showing twenty resources from an empty view takes just the insert.

The clear followed by an insert has a price. SchedulerControl sets ActualGroupType to None when the view's Count is zero, so a listener can briefly see an ungrouped scheduler between the two steps. A single replace-all notification would be nicer, but I would need to know more about what DXObservableCollection offers before relying on it. It also means that wrapping a single toggle in an update costs more than leaving it alone, so the pair is meant for groups.

Other notifications stay immediate. The scheduler still gets its collection and item property events for every change, because other parts may depend on them; only the view waits. Whether the scheduler does further expensive work on those events still has to be checked. The visible consequence is that a resource removed during an update remains in the view until the end, and the summary on BeginVisibilityUpdate should say so. The comment in OnCollectionChanged also needs a word, since it promises that an item is in the view before its handler can run, and that no longer holds inside an update.

An end without a begin throws InvalidOperationException. Ignoring it would hide a mismatched pair, and letting the counter go negative would be worse: a later begin would bring it back to zero and silently have no effect. Callers should put the end call in a finally block, because an update left open freezes the view.

Tests should pin that the view is unchanged while an update is open, that it holds exactly the visible items in index order afterwards, and that a nested end does nothing until the outer one. They should also cover hide then show raising no notification, adding, removing and replacing resources inside an update, the exception for an unmatched end, and a plain toggle outside an update still reaching the view at once.

@@ -5,7 +5,8 @@
  * item's Visible property later inserts it into the view or removes it. The view is kept in
  * ascending order of each item's index member, and insert positions are found by
  * FindIndexVisibleResource. Changes to the scheduler's resource color or brush schema properties
- * re-apply those to every item.
+ * re-apply those to every item. Between BeginVisibilityUpdate and EndVisibilityUpdate the view is
+ * left as it is, and it is rebuilt from the items when the outermost update ends.
  */
 using System;
 using System.Linq;
@@ -28,6 +29,37 @@
 		}
 		internal DXReadOnlyObservableCollection<ResourceItem> VisibleResources { get; private set; }
 		DXObservableCollection<ResourceItem> VisibleResourcesCore { get; set; }
+		// The number of open visibility updates. The view is synced at once only when it is zero.
+		int visibilityUpdateDepth;
+		// Set when an open visibility update has held back a change to the view.
+		bool isVisibleResourcesSyncPending;
+		/// <summary>
+		/// Starts a group of visibility changes. Until the matching EndVisibilityUpdate call, the
+		/// visible resources stay as they are, even when items are added or removed. Calls can be
+		/// nested.
+		/// </summary>
+		public void BeginVisibilityUpdate() {
+			visibilityUpdateDepth++;
+		}
+		/// <summary>
+		/// Ends a group of visibility changes. The outermost call brings the visible resources up
+		/// to date.
+		/// </summary>
+		public void EndVisibilityUpdate() {
+			if(visibilityUpdateDepth == 0)
+				throw new InvalidOperationException("EndVisibilityUpdate is called without a matching BeginVisibilityUpdate.");
+			visibilityUpdateDepth--;
+			if(visibilityUpdateDepth > 0 || !isVisibleResourcesSyncPending)
+				return;
+			isVisibleResourcesSyncPending = false;
+			RebuildVisibleResources();
+		}
+		bool DeferVisibleResourcesSync() {
+			if(visibilityUpdateDepth == 0)
+				return false;
+			isVisibleResourcesSyncPending = true;
+			return true;
+		}
 		/// <summary>
 		/// The resource with the id, or null.
 		/// </summary>
@@ -68,7 +100,8 @@
 		protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e) {
 			// Order matters: the base runs first, then the scheduler is notified, then the visible
 			// view is synced. Subscriptions are updated last, so OnItemPropertyChanged cannot run
-			// for an item before it is in the view.
+			// for an item before it is in the view. Inside a visibility update the view is synced
+			// only at the end, and until then OnItemPropertyChanged does not touch it.
 			base.OnCollectionChanged(e);
 			Scheduler.RaiseItemsCollectionChanged(new ItemsCollectionChangedEventArgs(ItemType.ResourceItem, e, this));
 			SyncVisibleResources(e);
@@ -119,8 +152,9 @@
 			string name = e.PropertyName;
 			Scheduler.RaiseItemPropertyChanged(new ItemPropertyChangedEventArgs(ItemType.ResourceItem, item, name));
 			// Only a change to Visible touches the view. Turning Visible on inserts the item at
-			// its ordered position, and turning it off removes it.
-			if(name == "Visible") {
+			// its ordered position, and turning it off removes it. An open visibility update holds
+			// both back.
+			if(name == "Visible" && !DeferVisibleResourcesSync()) {
 				if(item.Visible)
 					AddVisibleResource(item);
 				else
@@ -128,6 +162,10 @@
 			}
 		}
 		void SyncVisibleResources(NotifyCollectionChangedEventArgs e) {
+			// Inside a visibility update the view may disagree with the items' Visible values, so
+			// the steps below cannot rely on finding an item in it.
+			if(DeferVisibleResourcesSync())
+				return;
 			switch(e.Action) {
 				case NotifyCollectionChangedAction.Add:
 					// Only the visible ones among the added items enter the view.
@@ -196,6 +234,16 @@
 		void ClearVisibleResources() {
 			VisibleResourcesCore.Clear();
 		}
+		void RebuildVisibleResources() {
+			var items = this.Where(x => x.Visible).OrderBy(x => x.index).ToList();
+			// Changes that cancel each other out leave the view, and its listeners, alone.
+			if(VisibleResourcesCore.SequenceEqual(items))
+				return;
+			if(VisibleResourcesCore.Count > 0)
+				ClearVisibleResources();
+			if(items.Count > 0)
+				VisibleResourcesCore.InsertRange(0, items);
+		}
 		int FindIndexVisibleResource(ResourceItem item) {
 			// Returns the first position whose item has a greater index, or Count to append. For
 			// example, with visible indexes [1, 4, 7], an item with index 5 goes at position 2,
